The start-up command line is stored twice in the application class. `Arguments` holds the raw words, and `Demo` is a separate flag that `Main` works out from those same words with its own check for `--demo`. Any code that sets up a start, such as the tests, has to keep the two in step by hand. If one is set without the other, they disagree. Setting the command line should be enough to settle everything derived from it. The demo flag should still be settable on its own for cases that need that.

Today the command line lives in two static properties that know nothing of each other. `Arguments` is a plain auto-property defaulting to an empty array. `Demo` is a plain auto-property defaulting to false. The only link between them is in `Main`, which assigns `Arguments = args` and then, on the next line, `Demo = args.Contains("--demo")`. The knowledge that the demo flag comes from the `--demo` word therefore sits in `Main` and nowhere else. Anything that imitates a start outside `Main` has to repeat it. The start tests reset the state with a tuple assignment of both properties, which is that duplication showing through.

I want the relationship to be owned by the property that holds the command line. When `Arguments` is assigned, it stores the array and sets `Demo` from whether the array contains `--demo`. `Main` then only assigns `Arguments`, and the separate `Demo` line goes away. The summary on `Arguments` should say that it sets `Demo` to match. The summary on `Demo` should say that it follows `--demo` and can still be set apart. That way neither comment claims less or more than the code does.

One alternative the code suggests is to make `Demo` a read-only computed property, `Arguments.Contains("--demo")`. That fails because callers assign `App.Demo` directly, and it must stay settable. Another is to leave `Demo` as is and add a start-up method that takes the args. That would just move the pair of assignments into a third place without tying them together. Putting the derivation in the `Arguments` setter keeps both public names, types and setters unchanged. It also makes the one natural way of setting the command line also the complete one. The setter needs a backing field, `arguments`, initialised to an empty array just as the auto-property was. Since `Demo` is an auto-property defaulting to false, the initial state is unchanged: empty arguments, demo off.

Take the example of starting with `--demo --tab Balances`. Today `Main` sets `Arguments` to those three words and then `Demo` to true. Under the new lines, the single assignment of `Arguments` stores the same three words and sets `Demo` to true in the same step. For a plain start with no words, both versions leave `Arguments` empty and `Demo` false. So `Main` behaves exactly as before. The `Contains` call is the same one `Main` already uses, on the same `string[]`, so no new import is needed.

The case I have to think through is code that sets both properties in one go. The tests reset with `(App.Demo, App.Arguments) = (false, [])`. Tuple assignment evaluates the right side first and then assigns left to right. So `Demo` becomes false, then `Arguments` becomes empty, which again sets `Demo` to false, and the result is the same as today. The order only matters if something set `Demo` to true and then assigned `Arguments` without `--demo`. In that case the later assignment now turns demo off. That follows from the new rule that setting the command line decides the flag. Setting `Demo` after `Arguments` still overrides it, which keeps the "set apart" escape hatch.

Nothing else in the class reads `Arguments`. `Demo` is read by the API's read path and by the home and group pages, probably only after start-up. Those reads see the same value they see today, because `Main` still sets the command line before the Avalonia lifetime starts. The lookup of `--tab NAME` stays where it is, in the main window's helper, which reads `App.Arguments` through the unchanged getter.

A test should pin down three things. Assigning `Arguments` an array containing `--demo` turns `Demo` on. Assigning one without it turns `Demo` off even if it was on before. Assigning `Demo` afterwards still takes effect, so the existing reset keeps working and an explicit override is not lost.

@@ -17,10 +17,20 @@
     public static ExpensesApi Api { get; } = new(Account);
     public static string Version => typeof(App).Assembly.GetName().Version!.ToString(3);
 
-    /// <summary>The command line: --demo, and --tab NAME for the group pages.</summary>
-    public static string[] Arguments { get; set; } = [];
+    private static string[] arguments = [];
 
-    /// <summary>Store screenshots: every read answers from the demo table, with no network.</summary>
+    /// <summary>The command line: --demo, and --tab NAME for the group pages. Setting it sets Demo to match.</summary>
+    public static string[] Arguments
+    {
+        get => arguments;
+        set
+        {
+            arguments = value;
+            Demo = value.Contains("--demo");
+        }
+    }
+
+    /// <summary>Store screenshots: every read answers from the demo table, with no network. Follows --demo in Arguments, and can still be set apart.</summary>
     public static bool Demo { get; set; }
 
     private static JsonNode? demoTable;
@@ -60,7 +70,6 @@
     public static void Main(string[] args)
     {
         Arguments = args;
-        Demo = args.Contains("--demo");
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
 }
